Trell's taunt is only offered while he is not critical, yet once it has begun it ignores him turning critical and still plays the whole two-second laugh. A taunt already under way should wind down promptly in that case, so the critical fight is not held up by a harmless pose.

PatternReady keeps the taunt away from a critical boss, but that rule only applies when the pattern is chosen. After that, UpdatePhase itself looks at nothing except CurrentPhase, CurrentAnimation.IsFinished and ElapsedPhaseTime. If IsCritical becomes true during the enter animation, the laugh still starts; if it becomes true during the laugh, the laugh still runs until ElapsedPhaseTime passes 2. The taunt has no attack, so that time is probably a free opening at the moment the fight should get harder.

I want the same condition to steer a running taunt. When the enter animation finishes, a critical Trell goes straight to Phase3 and never enters the laugh. During Phase2, IsCritical is a second reason to move to Phase3, next to the existing time limit. I considered jumping to Phase4, which would finish the pattern at once, but that drops the exit animation and would probably show as a snap from the taunt pose. For the same reason the enter animation is allowed to complete instead of being cut partway.

Take Trell turning critical 0.5 s into the laugh. Today the check is 0.5 > 2, so he stays in Phase2 for about another second and a half; with the new condition the next UpdatePhase call returns Phase3. If he is already critical when the enter animation finishes, today's result is Phase2 and the new one is Phase3. With IsCritical false, 0.5 s still stays in Phase2 and 2.1 s still gives Phase3, so an ordinary taunt keeps its length.

A laugh sound that has already started may ring on into the exit animation, which I accept; whether it can be stopped early still has to be checked. The existing tests only initialize, enter and exit the pattern, so they do not touch these transitions. New ones should pin down both critical cases and the unchanged two-second limit. The header comment should also state the early wind-down, since it describes the laugh as simply two seconds long.

@@ -3,7 +3,8 @@
  * two-second laugh loop with sound, and an exit animation, all taken from fields on the Trell
  * instance. UpdatePhase returns the next phase and EnterPhase starts its animation. Entering
  * Phase4 sets _finished, which UpdatePattern reports. PatternReady offers the taunt only while
- * IsCritical is false.
+ * IsCritical is false. If Trell turns critical while the taunt is already running, the laugh is
+ * skipped or cut short and the sequence goes on to the exit animation.
  */
 using System;
 using welsalor.common;
@@ -63,12 +64,17 @@
             switch (CurrentPhase)
             {
                 case PatternPhase.Phase1:
-                    if (CurrentAnimation.IsFinished) return PatternPhase.Phase2;
+                    if (CurrentAnimation.IsFinished)
+                    {
+                        // A boss that turned critical during the enter animation skips the laugh.
+                        return IsCritical ? PatternPhase.Phase3 : PatternPhase.Phase2;
+                    }
                     break;
                 case PatternPhase.Phase2:
                     // The laugh loop is held for more than 2 s from the start of the phase, not
-                    // until its animation completes.
-                    if (ElapsedPhaseTime > 2) return PatternPhase.Phase3;
+                    // until its animation completes. Turning critical ends it early; the exit
+                    // animation still plays so the boss does not snap out of the pose.
+                    if (IsCritical || ElapsedPhaseTime > 2) return PatternPhase.Phase3;
                     break;
                 case PatternPhase.Phase3:
                     if (CurrentAnimation.IsFinished) return PatternPhase.Phase4;
